When the settings carry no built-in credentials and the integration returns missing or partial login components, ShouldAttemptConnection still says a connection should be attempted and gives no reason. It should decline with a readable reason, so that setup never proceeds on absent credentials.

Without built-in credentials, ShouldAttemptConnection takes the client ID, secret and callback from GetLoginAuthorizationComponents and returns true unconditionally. A null result is swapped for an array of three nulls, so all three fields become null and the answer is still true. The later checks apply only to built-in credentials, as their comment says, so nothing on this path looks at what was received. The method's answer is therefore wrong exactly when the integration has nothing to offer.

I keep the null fallback and test the three fields after they are assigned. Testing only for a null array would miss an array whose entries are null, blank or of the wrong type, since the casts with "as" quietly turn a wrong type into null. Letting this path fall through to the built-in checks is tempting, but those are written for credentials that ship with the tool, and their wording would probably mislead someone whose values come from the integration. One separate reason that names all three required values fits better.

Take a null result: today the method returns true with doNotAttemptReason left null; afterwards it returns false with the new text. Take an ID of "abc", a valid SecureString and a callback of "   ": today that is true as well, afterwards it is false with the same text. A complete set returns true before and after. The secret is compared with null only, because it is a SecureString and not text. An array shorter than three entries still throws on indexing, and I leave that alone.

The summary at the top of the file says this path skips validation, which stops being true, so it has to change too. Callers will notice the false result and the reason; whoever consumes them should be checked for relying on true to start a first login. Tests should pin the null result, each single missing component, and the complete set with a null reason.

@@ -2,7 +2,8 @@
  * Connects a sync data source to a Plangrid account over OAuth2, following the same steps as the
  * Egnyte provider. ShouldAttemptConnection must run first. It loads the client ID, secret and
  * callback from the settings, and when the settings have no built-in credentials it replaces them
- * with the integration's login components and skips validation. InitializeIntegrationConnection
+ * with the integration's login components and declines the attempt unless all three are present.
+ * InitializeIntegrationConnection
  * builds a PlangridClient whose refresh-token reads and writes go through a nested closure. It
  * creates a connection when the current user's email matches the configured user name; otherwise
  * it flags that a connection is required and removes the stored refresh token.
@@ -156,13 +157,24 @@
       // Without built-in credentials, the values taken from the settings above are overwritten.
       if (!this.settings.HasBuiltInCredentials)
       {
-        // A null result becomes three nulls, so the fields end up null; true is still returned,
-        // because none of the checks below run on this path.
+        // A null result becomes three nulls, so the fields end up null and the attempt is declined
+        // below.
         var components = integration.GetLoginAuthorizationComponents(this.DataSource, false) ?? new object[3];
 
         this.ClientId = components[0] as string;
         this.ClientSecret = components[1] as SecureString;
         this.CallbackUrl = components[2] as string;
+
+        // The client needs all three values, so a partial set is declined like a missing one.
+        if (string.IsNullOrWhiteSpace(this.ClientId)
+          || this.ClientSecret == null
+          || string.IsNullOrWhiteSpace(this.CallbackUrl))
+        {
+          doNotAttemptReason =
+            "The integration did not supply a complete client ID, client secret and callback";
+          return false;
+        }
+
         return true;
       }
 
